Saving a Prak writes whatever editor and edit date the object happens to carry. After a read those are the values of the previous change, so a caller who alters only the text and forgets the other two records the wrong person and time. It should be possible to set up a PrakMapper for one editor, optionally with its own time source, so that every row it saves carries that editor and the current time. Validation must judge those same values. The caller's object stays as it was. A mapper created without arguments must behave exactly as today.

The parameter list for saving takes all four values straight from the element: key, text, prak_editor and prak_editdat. Nothing between the caller and the database asks whether the last two describe the save that is happening now. For a freshly built Prak they are whatever the caller filled in, and for one that was read earlier they are the stored values of the last change.

That makes the two edit columns only as reliable as the most forgetful caller. Someone who loads a row, alters prak_bez and saves it writes the old editor and the old date back, and the row then claims that the previous person made the new change at the previous time. Nothing fails, so nobody notices. The mapper is the one point that every such save goes through, so it is a sensible place to offer the stamping.

It has to be an option, though. Existing code creates the mapper without arguments, in the factory as well as in tests, and one test saves a Prak with an explicit prak_editdat of 2 January 2026. Imports or data transfers may well depend on keeping given values. So I keep a parameterless constructor that changes nothing and add a second one that takes the editor and, optionally, a function supplying the time. The editor is held as a nullable short, because 0 is a legal value of the type and should not double as "no stamping". If no time function is given, DateTime.Now is used.

I considered setting prak_editor and prak_editdat directly on the element just before the parameters are built. That is shorter, but it alters the caller's object even when the save then fails, and I would have to be sure that those setters leave Status alone, since Status probably decides between INSERT and UPDATE. Instead a small helper returns a separate Prak with the same key, text and Status but with the stamped editor and time. Without an editor it returns the element itself, so the old path does not even allocate anything.

Another route would be to let the SQL text supply the time. I do not want that, because the SQL texts are set in overridden methods which the base class probably calls from its own constructor, before the body of a PrakMapper constructor has run. A text that depended on the chosen editor could then be built too early. The parameter list is only created when a save takes place, so the fields are certain to be set by then, and the SQL can remain as it is.

Validation needs the same treatment. At present PrakPruefung runs on the element as handed in. If it looks at the editor or the date, which I have not confirmed, it would reject a Prak whose caller rightly left both to the mapper, or approve values that are never written. Passing it the stamped object closes that gap. The clock is read once for validation and again for the parameters, so the two times can differ by a moment; that matters only if a rule compares to the instant. It still has to be checked that PrakPruefung needs nothing from the Prak beyond the four column values and Status.

Take a Prak with key 4, text "Staffel", no editor set and the date 2 January 2026. Today the parameters are 4, "Staffel", 0 and 2 January 2026, and a mapper created without arguments still sends exactly those. A mapper created with editor 7 and a clock fixed at 5 March 2026, 08:30 sends 4, "Staffel", 7 and 5 March 2026, 08:30. If the caller sets no date at all, the present lines send 1 January of the year 1, which a datetime column in SQL Server cannot hold; the stamped mapper sends a usable time.

One consequence needs to be stated in the documentation of the constructor: after a stamped save the caller's object still shows its old editor and date, so whoever wants to display the new ones has to read the row again. Saving the same object a second time is harmless, because it is stamped afresh.

Tests should pin three things with a fixed clock: the stored row carries the given editor and time, the object passed in keeps its own values and Status, and a mapper without arguments stores the caller's values untouched. An editor of 0 deserves a case too, since it must stamp and not switch the option off. The fixed time should be a whole second, so that rounding in the column cannot blur the comparison.

@@ -3,6 +3,8 @@
  * SQL texts, parameter lists and validation from this class. Reading goes through
  * ErzeugeDatenObjektAus. Writing goes through the save parameter list, which fills every named
  * parameter used by both the INSERT and the UPDATE text. Deleting needs only the key.
+ * A mapper created for an editor writes that editor and the current time with every save, in place
+ * of the values held by the element.
  */
 using System;
 using System.Data;
@@ -13,6 +15,26 @@
 {
     public class PrakMapper : DatenMapper<Prak>, IPrakMapper
     {
+        // Without a value the editor and edit date of the element are saved as they are.
+        private readonly short? _Bearbeiter;
+        private readonly Func<DateTime> _Uhr;
+
+        public PrakMapper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that saves every Prak with the given editor and the current time.
+        /// The saved element itself is not changed; read it again to see the new values.
+        /// </summary>
+        /// <param name="bearbeiter">Value for prak_editor; 0 is stamped like any other.</param>
+        /// <param name="uhr">Supplies the value for prak_editdat; DateTime.Now if omitted.</param>
+        public PrakMapper(short bearbeiter, Func<DateTime> uhr = null)
+        {
+            _Bearbeiter = bearbeiter;
+            _Uhr = uhr ?? (() => DateTime.Now);
+        }
+
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             _SqlSelectKurzliste = "SELECT * FROM dbo.prak ";
@@ -37,6 +59,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns the Prak as it is to be written: the element itself, or a stamped copy if this
+        /// mapper was created for an editor.
+        /// </summary>
+        private Prak _MitBearbeitungsstempel(Prak element)
+        {
+            if (!_Bearbeiter.HasValue)
+                return element;
+
+            var zeile = new Prak();
+            zeile.prak_key_prak = element.prak_key_prak;
+            zeile.prak_bez = element.prak_bez;
+            zeile.prak_editor = _Bearbeiter.Value;
+            zeile.prak_editdat = _Uhr();
+
+            zeile.Status = element.Status;
+            return zeile;
+        }
+
         public override Prak ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
             var elm = new Prak();
@@ -55,12 +96,13 @@
         {
             // The same four parameters serve INSERT and UPDATE; the UPDATE uses @PrakKeyPrak only
             // in its WHERE clause, so it cannot change the key.
+            var zeile = _MitBearbeitungsstempel(element);
             return new [] 
 			{
-				Abfragen.ErzeugeParameter("@PrakKeyPrak", element.prak_key_prak),
-				Abfragen.ErzeugeParameter("@PrakBez", element.prak_bez),
-				Abfragen.ErzeugeParameter("@PrakEditor", element.prak_editor),
-				Abfragen.ErzeugeParameter("@PrakEditdat", element.prak_editdat)
+				Abfragen.ErzeugeParameter("@PrakKeyPrak", zeile.prak_key_prak),
+				Abfragen.ErzeugeParameter("@PrakBez", zeile.prak_bez),
+				Abfragen.ErzeugeParameter("@PrakEditor", zeile.prak_editor),
+				Abfragen.ErzeugeParameter("@PrakEditdat", zeile.prak_editdat)
 			};
         }
 
@@ -75,8 +117,8 @@
         protected override void _SetzeAktuelleFehlermeldungenFuer(Prak element)
         {
             // Replaces the messages held in AktuelleFehlermeldungen with the result of a new
-            // PrakPruefung run on this element.
-            AktuelleFehlermeldungen = new PrakPruefung().Pruefe(element);
+            // PrakPruefung run on this element, with the editor and time that a save would write.
+            AktuelleFehlermeldungen = new PrakPruefung().Pruefe(_MitBearbeitungsstempel(element));
         }
     }
 }
